The deck tests only check what happens inside a single run of the game. Nothing checks that a changed deck is still there when the player comes back, that the deck tutorial stays dismissed after a restart, that an emptied slot can be filled again, or what closing the dialog sends to the server when a slot is empty. These are the cases a returning player meets, and a fault in saving or reloading would go unnoticed today. The suite should cover them, each booting a fresh game on the same saved data where a restart matters.

The test class reaches the deck dialog through the stage select's UFO and checks the result in three ways: the screen dump from `game.Run(... "show")`, the deck read back by `SavedDeck()`, and the server log. The helper `Open(reached)` seeds save data in a first `TestGame`, disposes it, and boots a second `TestGame` on the same data folder, so the owned aliens are read as the scene opens. That helper already shows that the save data outlives a game instance, yet no test ever uses this to check what the deck dialog itself persists.

Every existing case stays inside one game. The drag test changes the deck to 1, 4, 3 and reads it back through `MainDatabaseController.Character.Load()`, which proves the deck is written, but it does not prove that a newly booted game picks it up and shows it on the UFO. The tutorial test shows the tutorial once, closes it, and reopens the deck in the same game; a tutorial flag kept only in memory would pass that test while showing the tutorial again on every launch. Those are the two behaviours a returning player actually sees, so they are the first gaps to close.

The removal test empties slot 3 and stops there. Nothing checks that the emptied slot can take an alien again, which is the obvious next thing a player does, and nothing checks what the close action sends for an empty slot. The closing test pins int01 to int03 as 1, 4 and 3 for a full deck; the comment there says the values carry the saved deck's slots, and `SavedDeck()` already maps an empty slot to 0, so the natural expectation for an emptied slot 3 is `int03=0`.

To test restarts without repeating the boot sequence in every case, I want the second half of `Open` as its own helper. Today `Open` ends by constructing `new TestGame(dataFolder)`, calling `OpenStageSelect()` and returning the game. I move those three lines into a static `Boot(string dataFolder)` and have `Open` return `Boot(dataFolder)`. The behaviour of `Open` stays exactly as before, and its comment about the first game being disposed before the second opens the folder remains true.

An alternative would be a helper that takes a running game, disposes it and returns a new one. That fights the `using` blocks: the outer `using` would dispose the old game a second time at the end of the block, and I would rather not rely on double disposal being harmless. Instead each restart test follows the pattern `Open` itself uses: a first `using` block that records `game.DataFolder` before the game is disposed, then a second `using` block around `Boot(dataFolder)`. This keeps every game disposed exactly once and reads the same way as the seeding code at the top of the class.

The persistence test drags clone 3 onto slot 2, closes the dialog with `Back Filter/Close Button`, records the folder and ends the game. In the new game, before touching anything, the dump should already show the UFO with `Left [chara_icon_1]`, `Center [chara_icon_4]` and `Right [chara_icon_3]`, the same three-icon layout the drag test asserts. I leave out the `<Deck UFO Start>` state tag because a freshly booted scene may well be in a different animator state than one that has just closed the dialog, and that is not what this test is about. Opening the deck again should show `Slot 2` with `Drag Alien [chara_icon_4]`, and `SavedDeck()` should give 1, 4, 3.

For the tutorial, the first game opens the deck, asserts the tutorial is there, closes it and then closes the deck. The second game on the same folder opens the deck and must show `Slot 2` without `Deck Tutorial Dialog`. Whether the seen flag lives in the data folder or elsewhere still has to be checked against the game code; the test states the behaviour a player expects, and it probably holds because the deck already persists through that folder.

The refill test stays in one game. After `drag "Slot 3/Drag Alien" "Remove Zone"` the deck is 1, 2, 0, as the removal test already pins. Dragging `Deck Alien(Clone) 4/Drag Alien` onto `Slot 3` should then store alien 5, since the drag test establishes that clone 4 holds alien 5 (`chara_5` in the dump). So the saved deck goes from 1, 2, 0 to 1, 2, 5, and the UFO's right icon goes from `chara_icon_empty` to `chara_icon_5`. Using clone 4 rather than clone 3 also avoids any question of what happens when an alien already placed elsewhere is dropped again, which none of the tests define.

The empty-slot close test removes slot 3, taps the close button, waits, and checks the log for `/rest/user/updateInt01 ` ending in ` int01=1`, `updateInt02` ending in ` int02=2`, and `updateInt03` ending in ` int03=0`, mirroring the predicates of the existing closing test. Afterwards the dump should still show `Right [chara_icon_empty]` on the UFO, so closing does not restore the old alien.

To make the example concrete: under the present tests, a game at stage 62 whose deck was changed to 1, 4, 3 and then restarted is never inspected; if the reload fell back to the initial 1, 2, 3 the suite would stay green. With the new persistence case the restarted dump would then contain `Center [chara_icon_2]` instead of `Center [chara_icon_4]`, and the assertion fails. Likewise, an emptied slot that was sent as, say, the previous alien 3 would pass today but fails the new check for ` int03=0`.

Each new test ends with `Assert.Empty(Engine.Errors)` inside the last `using` block, as every existing test does, so a restart that logs an engine error is caught. In the restart tests only the second block carries that check, because errors from the first game would show up there too if `Engine.Errors` accumulates, and would be cleared with it if it does not; either way the assertion stays meaningful for the booted game.

The header comment describes how `Open` seeds and reopens the data. It needs one more sentence saying that the restart tests repeat that step, booting a further game on the same folder to see what the deck and the tutorial keep, so that a reader of the class knows why some tests have two `using` blocks.

No existing assertion changes or loosens. `Open` still returns a game with the stage select open on the reused folder, `SavedDeck()` is untouched, and the five present tests run exactly as before. The new cases only use calls the class already makes: `Run` with tap, wait, drag and show commands, `DataFolder`, the server log, `SavedDeck()` and `Engine.Errors`.

I place each new case beside the test it extends: the tutorial restart after the tutorial test, the persistence case after the drag test, the refill case after the removal test, and the empty-slot close case after the closing test, so the file still reads from opening through editing to closing.

@@ -3,7 +3,9 @@
  * the screen dump, the saved deck and the server log. Open seeds save data in a first game, whose
  * stage-select callback adds and releases the reached stage. It then disposes that game and boots
  * a second one on the same data folder, so the owned aliens are read as the scene opens. The saved
- * deck starts as aliens 1, 2 and 3, as the removal test shows.
+ * deck starts as aliens 1, 2 and 3, as the removal test shows. The restart tests repeat that step
+ * once more: they dispose the game and boot a further one on its data folder, to check what the
+ * deck and its tutorial keep for a returning player.
  */
 using System.Linq;
 using Player;
@@ -30,6 +32,12 @@
 				});
 				dataFolder = first.DataFolder;
 			}
+			return Boot(dataFolder);
+		}
+
+		/// <summary>Boots a game on an existing data folder and opens its stage select, as a returning player would.</summary>
+		static TestGame Boot(string dataFolder)
+		{
 			var game = new TestGame(dataFolder);
 			game.OpenStageSelect();
 			return game;
@@ -67,6 +75,27 @@
 		}
 
 		[Fact]
+		public void TheTutorialStaysClosedAfterTheGameRestarts()
+		{
+			string dataFolder;
+			using (var game = Open(62))
+			{
+				string screen = game.Run("tap UFO", "wait 2", "show");
+				Assert.Contains("Deck Tutorial Dialog", screen);
+				game.Run("tap Deck Tutorial Dialog/Close Button", "wait 2", "tap Back Filter/Close Button", "wait 2");
+				dataFolder = game.DataFolder;
+			}
+			// The second game reads the same data folder, so the tutorial counts as seen.
+			using (var game = Boot(dataFolder))
+			{
+				string screen = game.Run("tap UFO", "wait 2", "show");
+				Assert.Contains("Slot 2\n", screen);
+				Assert.DoesNotContain("Deck Tutorial Dialog", screen);
+				Assert.Empty(Engine.Errors);
+			}
+		}
+
+		[Fact]
 		public void WithFewerThanFourAliensTheNoticeShowsInstead()
 		{
 			using (var game = new TestGame())
@@ -99,6 +128,27 @@
 		}
 
 		[Fact]
+		public void TheChangedDeckIsReadBackAfterTheGameRestarts()
+		{
+			string dataFolder;
+			using (var game = Open(62))
+			{
+				game.Run("tap UFO", "wait 1", "drag \"Deck Alien(Clone) 3/Drag Alien\" \"Slot 2\"", "tap Back Filter/Close Button", "wait 2");
+				dataFolder = game.DataFolder;
+			}
+			using (var game = Boot(dataFolder))
+			{
+				// The UFO shows the saved deck 1, 4, 3 before the deck is opened again.
+				string screen = game.Run("show");
+				Assert.Contains("Left [chara_icon_1]\n    Center [chara_icon_4]\n    Right [chara_icon_3]", screen);
+				screen = game.Run("tap UFO", "wait 2", "show");
+				Assert.Contains("Slot 2\n      Drag Alien [chara_icon_4]", screen);
+				Assert.Equal(new[] { 1, 4, 3 }, SavedDeck());
+				Assert.Empty(Engine.Errors);
+			}
+		}
+
+		[Fact]
 		public void DraggingASlotOntoTheRemoveZoneEmptiesIt()
 		{
 			using (var game = Open(62))
@@ -106,6 +156,21 @@
 				string screen = game.Run("tap UFO", "wait 1", "drag \"Slot 3/Drag Alien\" \"Remove Zone\"", "show");
 				Assert.Equal(new[] { 1, 2, 0 }, SavedDeck());
 				Assert.Contains("Right [chara_icon_empty]", screen);
+				Assert.Empty(Engine.Errors);
+			}
+		}
+
+		[Fact]
+		public void DraggingAnAlienOntoAnEmptiedSlotFillsItAgain()
+		{
+			using (var game = Open(62))
+			{
+				game.Run("tap UFO", "wait 1", "drag \"Slot 3/Drag Alien\" \"Remove Zone\"");
+				Assert.Equal(new[] { 1, 2, 0 }, SavedDeck());
+				string screen = game.Run("drag \"Deck Alien(Clone) 4/Drag Alien\" \"Slot 3\"", "show");
+				// Clone 4 holds alien 5, so the empty slot 3 takes it and the UFO's right icon follows.
+				Assert.Equal(new[] { 1, 2, 5 }, SavedDeck());
+				Assert.Contains("Right [chara_icon_5]", screen);
 				Assert.Empty(Engine.Errors);
 			}
 		}
@@ -137,5 +202,21 @@
 				Assert.Empty(Engine.Errors);
 			}
 		}
+
+		[Fact]
+		public void ClosingWithAnEmptiedSlotSendsZeroForIt()
+		{
+			using (var game = Open(62))
+			{
+				game.Run("tap UFO", "wait 1", "drag \"Slot 3/Drag Alien\" \"Remove Zone\"", "tap Back Filter/Close Button", "wait 2");
+				// The saved deck is 1, 2 and an empty slot, which is sent as 0.
+				Assert.Contains(game.Host.Server.Log, l => l.Contains("/rest/user/updateInt01 ") && l.EndsWith(" int01=1"));
+				Assert.Contains(game.Host.Server.Log, l => l.Contains("/rest/user/updateInt02 ") && l.EndsWith(" int02=2"));
+				Assert.Contains(game.Host.Server.Log, l => l.Contains("/rest/user/updateInt03 ") && l.EndsWith(" int03=0"));
+				string after = game.Run("show");
+				Assert.Contains("Right [chara_icon_empty]", after);
+				Assert.Empty(Engine.Errors);
+			}
+		}
 	}
 }
